Pixelate has separate horizontal and vertical counts, both 80 by default, so on any picture that isn't square the blocks come out stretched. Whoever wants square blocks must work out the vertical count by hand and redo it whenever the horizontal one changes. Let code or XAML give the picture's width-to-height ratio through a `PictureAspectRatio` property, and have the vertical count follow, unrounded. Zero, the default, keeps today's independent counts. A vertical count set meanwhile should return once the ratio is zero again. Refuse negative, NaN or infinite ratios. No editor panel entry for now.

The effect takes two counts, `HorizontalPixelCounts` in constant register 0 and `VerticalPixelCounts` in register 1. Both are registered with a default of 80.0 and with nothing but the callback that forwards the value to the shader. Neither knows about the other, and the comment in the vertical getter says as much: it is set independently of the horizontal count. The shader probably divides the picture into that many columns and rows, so equal counts give blocks with the proportions of the picture itself.

That is the awkward part. On a picture twice as wide as it is high, 80 by 80 gives blocks twice as wide as they are high. Square blocks need 40 rows, and today the caller has to know that and set it. If the horizontal count then goes to 120, the vertical count stays at 40 and the blocks are stretched again, now taller than wide. An animation of the horizontal count is worse still, because a second animation has to be kept in step with it.

The effect can't work this out alone. `Input` is a `Brush`, and nothing in the lines I am touching tells me the size of what it paints. So the ratio has to come from the caller, who normally knows the picture's width and height. One number is enough, and it stays valid when the picture is scaled evenly. I make it a dependency property, `PictureAspectRatio`, so that it can be set in XAML, bound or animated like the two counts. It needs no shader register, because it only influences the value that register 1 already receives.

A simple switch that copies the horizontal count into the vertical one would be smaller, but it only gives square blocks on a square picture, and equal counts are already easy to set. Writing the computed number into `VerticalPixelCounts` with `SetValue` from a change callback is the other obvious route. I reject it because it overwrites what the caller stored and can replace a binding on that property. Coercion suits this better: the property system keeps the base value and my callback only decides which value is effective.

So `VerticalPixelCounts` gets a coerce callback. With a ratio above zero it returns `HorizontalPixelCounts` divided by the ratio; otherwise it hands the base value back untouched. The result depends on two other properties, so both must ask for a new coercion when they change. `PictureAspectRatio` does only that. The horizontal count must still reach register 0, so I combine its existing shader callback with the new one instead of replacing it. When the coerced vertical value changes, its own callback sends it to register 1 as before.

Take a horizontal count of 80 and a picture ratio of 2. Today there is nowhere to put the ratio and the vertical count remains 80. With the new property set to 2.0, `VerticalPixelCounts` reads 40. Raising the horizontal count to 120 gives 60 without another call. If the caller assigns 100 to the vertical count in the meantime, it still reads 60, and putting the ratio back to 0 makes it read 100. The order of assignment doesn't matter, which is useful in XAML, where attributes may arrive in any order.

The default ratio is 0.0, and that means the counts are independent. `Pixelate` creates its effect with a plain `new PixelateEffect()` and keeps getting a vertical count of 80. If the horizontal callback runs while the object is being built, the coercion sees a ratio of zero and returns that same 80, so it is harmless there too. Projects saved earlier don't mention the new property and should therefore load with the counts they have; how effects are saved still has to be checked.

Bad ratios need an answer, since the number is used as a divisor. A negative one or NaN would fail the greater-than-zero test and be silently ignored, and infinity would give a count of zero. I prefer a validation callback that accepts only finite values from zero up, so the property system throws an `ArgumentException` at the assignment. Zero never gets as far as the division.

I don't round the result. A ratio of 2 with 25 columns gives 12.5 rows, and rounding would make the blocks slightly off square, which defeats the purpose. It does mean the effective value can be fractional or below the range that the `25To500Int` template name suggests. The property carries no `PropertyEntry`, because a panel entry needs a display name key and probably a text resource that belongs elsewhere. The comment in the vertical getter also has to change, as the counts are no longer always independent.

A test should pin down the default pair of 80 and 80 with a ratio of 0, then the derived 40 for a ratio of 2. It should change the horizontal count afterwards and expect the vertical one to follow, and assign the vertical count under an active ratio and see it come back once the ratio is cleared. Negative, NaN and infinite ratios should each throw. Register 1 itself is harder to observe, so one look at a rendered wide picture is worth having besides.

@@ -40,7 +40,9 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalPixelCountsProperty =
             DependencyProperty.Register("HorizontalPixelCounts", typeof(double), typeof(PixelateEffect),
-                                        new UIPropertyMetadata(80.0, PixelShaderConstantCallback(0)));
+                                        new UIPropertyMetadata(80.0,
+                                                               PixelShaderConstantCallback(0) +
+                                                               new PropertyChangedCallback(OnVerticalCountSourceChanged)));
 
         /// <summary>
         /// Identifies the <see cref="Input"/> dependency property. This field is read-only.
@@ -49,11 +51,20 @@
             RegisterPixelShaderSamplerProperty("Input", typeof(PixelateEffect), 0);
 
         /// <summary>
+        /// Identifies the <see cref="PictureAspectRatio"/> dependency property. This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty PictureAspectRatioProperty =
+            DependencyProperty.Register("PictureAspectRatio", typeof(double), typeof(PixelateEffect),
+                                        new UIPropertyMetadata(0.0, OnVerticalCountSourceChanged),
+                                        IsValidPictureAspectRatio);
+
+        /// <summary>
         /// Identifies the <see cref="VerticalPixelCounts"/> dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty VerticalPixelCountsProperty =
             DependencyProperty.Register("VerticalPixelCounts", typeof(double), typeof(PixelateEffect),
-                                        new UIPropertyMetadata(80.0, PixelShaderConstantCallback(1)));
+                                        new UIPropertyMetadata(80.0, PixelShaderConstantCallback(1),
+                                                               CoerceVerticalPixelCounts));
 
         /// <summary>
         /// Gets or sets the brick offset.
@@ -91,14 +102,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the width to height ratio of the picture. With a ratio above 0 the vertical
+        /// pixel counts follow the horizontal ones so that the blocks are square. With 0, the
+        /// default, both counts are independent.
+        /// </summary>
+        public double PictureAspectRatio
+        {
+            // This has no shader register. It only takes part in the coercion of
+            // VerticalPixelCounts.
+            get { return (double)GetValue(PictureAspectRatioProperty); }
+            set { SetValue(PictureAspectRatioProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical pixel counts.
         /// </summary>
         [PropertyEntry(DisplayNameKey = "Pixelate_VerticalPixelCountsDisplayName", TemplateKey = "25To500Int")]
         public double VerticalPixelCounts
         {
-            // This is register c1, set independently of HorizontalPixelCounts at c0.
+            // This is register c1. It is independent of HorizontalPixelCounts at c0 only while
+            // PictureAspectRatio is 0. Otherwise the value set here is kept, but not in effect.
             get { return (double)GetValue(VerticalPixelCountsProperty); }
             set { SetValue(VerticalPixelCountsProperty, value); }
         }
+
+        private static void OnVerticalCountSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VerticalPixelCountsProperty);
+        }
+
+        private static object CoerceVerticalPixelCounts(DependencyObject d, object baseValue)
+        {
+            PixelateEffect effect = (PixelateEffect)d;
+            double ratio = effect.PictureAspectRatio;
+            if (ratio > 0.0)
+            {
+                // Not rounded, because a rounded count would make the blocks slightly off square.
+                return effect.HorizontalPixelCounts / ratio;
+            }
+
+            return baseValue;
+        }
+
+        private static bool IsValidPictureAspectRatio(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double ratio = (double)value;
+            return ratio >= 0.0 && !double.IsInfinity(ratio);
+        }
     }
 }
